UI_SpriteLabel spaces its characters as if every sprite had the same width. With a sprite set where some characters are narrower, such as a slim "1" among wider digits, the gaps come out uneven and neighbours can touch. We want a per-label option that keeps the gap between neighbouring characters at exactly xSpace, whatever their widths, and works with left, center and right alignment. With it on, a centered row should be centered by its visible extent. It must be off by default, so existing labels keep their present layout.

CreateLabel makes one Image child per character, gives it the sprite named by spriteName plus that character, and positions it inside the same pass of the loop. The position is an index-based multiplier times the sum of xSpace and that child's own rect width. The right-aligned line shows it plainly: i - charArray.Length + 1 is multiplied by xSpace plus the width of the current sprite. The header describes the same idea, one step being the child's rect width plus xSpace.

That is correct only when all the sprites in the row share a width. A character's offset should depend on the widths of the characters between it and the anchor, but here it depends on its own width, multiplied as though the others matched it. A narrow character is pulled towards the origin and a wide one pushed away, and the error grows with the distance from the anchor.

Take right alignment, xSpace 5, sprites with centered pivots, and the text "818" where "8" is 20 wide and "1" is 10 wide. Today the offsets are -2 * 25, -1 * 15 and 0, that is -50, -15 and 0. The first "8" covers -60 to -40, the "1" covers -20 to -10 and the last "8" covers -10 to 10. So the first gap is 20 and the second is 0, although both should be 5. A shorter text such as "81" gives -25 and 0, which leaves a gap of 10.

What I want is to chain the characters by their edges. The next pivot is the previous pivot, plus the distance from that pivot to the previous right edge, plus xSpace, plus the distance from the next left edge to its own pivot. In terms of the rect, that is the previous xMax plus xSpace minus the next xMin. Using xMin and xMax rather than half widths means the gap is right for any pivot the prefab uses. For "818" the distances from the first pivot are 0, 20 and 40, and right alignment shifts them by -40 to give -40, -20 and 0. Both gaps are then 5. For "81" the result is -20 and 0.

Right and center alignment cannot be settled while the loop is still creating characters, because both depend on the length of the whole row. So in the new mode the loop only remembers each RectTransform, and a separate method places them once all of them exist. I keep them in an array sized from charArray rather than walking the children of the transform afterwards. DeleteAllChild is defined elsewhere, and if it removes objects with a deferred destroy, which is probable in play mode, the old children would still be there during the same call and would get mixed into the row.

For the anchors I follow the existing meaning where there is one. Left keeps the pivot of the first character at the origin and right keeps the pivot of the last one there, so a row of equal widths comes out the same in both modes: width 20 and xSpace 5 still give 0, 25 and 50 from the left. For center I use the midpoint between the left edge of the first character and the right edge of the last. Halving the distance between the outer pivots would be simpler, but it leaves the row visibly off when the two end characters differ in width. With "81" the edge rule gives -7.5 and 12.5, so the row spans -17.5 to 17.5.

That center rule has one consequence worth knowing. With a centered pivot and equal widths it agrees with the index-based layout, but with a pivot at the left or right side it centers the visible row rather than the pivots. I think that is what someone turning the option on expects, and it affects nobody who leaves it off.

The other route is to correct the index formula for everyone. I prefer an option. The countdown and combo labels on the game run screen and the power value on another panel all go through ShowContent, and their scenes are probably tuned to the present offsets. A new public bool that defaults to false leaves them on the existing branches, and labels already saved in scenes or prefabs load with it off.

An empty string produces an empty array, so the placing method has to return early before it looks at a first or last character. A single character sits at 0 for left and right, and also for center when its pivot is centered. The benefit also relies on SetSprite resizing the Image to the sprite. The present code reads the width straight after that call, so it probably does, but it still has to be checked; if it does not, every rect has the prefab's width and the option makes no visible difference.

A test should build a row from sprites of two widths and assert that the distance between neighbouring edges equals xSpace for all three alignments. It should also pin that the centered row has equal extents on both sides of the origin, that equal widths with a centered pivot give identical positions with the option on and off, that empty text leaves no error behind, and that a label which never sets the option keeps the index-based offsets. The header comment needs to mention the second mode too, since its description of the step would otherwise be only half true.

@@ -1,7 +1,9 @@
 /*
  * Builds a row of UI Image children, one per character of mText, each showing the sprite named
  * spriteName followed by that character. One step between characters is the child's rect width
- * plus xSpace, placed by alignment. ExecuteInEditMode lets the layout run in the editor too.
+ * plus xSpace, placed by alignment. With proportional on, each character instead follows the
+ * right edge of the one before it, so sprites of different widths keep an even gap of xSpace.
+ * ExecuteInEditMode lets the layout run in the editor too.
  * UI_ImageExtension resizes an Image to a given longest side while keeping its native aspect
  * ratio.
  */
@@ -25,6 +27,10 @@
     public string mText = "";
     public int xSpace;
 
+    // Off: a character's offset is its index times its own step, which suits sprites that all
+    // have the same width. On: the gap between neighbours is always xSpace, whatever their widths.
+    public bool proportional = false;
+
     [ExecuteInEditMode]
     public void CreateLabel()
     {
@@ -34,6 +40,8 @@
         this.transform.DeleteAllChild();
 
         char[] charArray = mText.ToCharArray();
+        // Only filled when proportional is on.
+        RectTransform[] glyphs = new RectTransform[charArray.Length];
         for (int i = 0; i < charArray.Length; i++)
         {
             string tempChar = charArray[i].ToString();
@@ -48,7 +56,13 @@
             _sprite.SetSprite(spriteName + tempChar);
             prefab.gameObject.name = i + "";
             
-            if (alignment == AlignmentType.left)
+            if (proportional)
+            {
+                // The row can only be aligned once all widths are known, so it is placed after
+                // the loop.
+                glyphs[i] = _sprite.rectTransform;
+            }
+            else if (alignment == AlignmentType.left)
             {
                 // Grows towards positive x: with width 20 and xSpace 5, the offsets are 0, 25 and
                 // 50.
@@ -68,6 +82,41 @@
             }
         }
 
+        if (proportional)
+            LayoutProportional(glyphs);
+    }
+
+    // Places the characters edge to edge with a gap of xSpace, using each one's own rect.
+    void LayoutProportional(RectTransform[] glyphs)
+    {
+        if (glyphs.Length == 0)
+            return;
+
+        // Offsets are measured from the pivot of the first character. With widths 20, 10 and 20,
+        // centered pivots and xSpace 5 they are 0, 20 and 40.
+        float[] offsets = new float[glyphs.Length];
+        for (int i = 1; i < glyphs.Length; i++)
+        {
+            offsets[i] = offsets[i - 1] + glyphs[i - 1].rect.xMax + xSpace - glyphs[i].rect.xMin;
+        }
+
+        int last = glyphs.Length - 1;
+        float shift = 0;
+        if (alignment == AlignmentType.center)
+        {
+            // Puts the middle between the outer edges of the row at the origin.
+            shift = -(glyphs[0].rect.xMin + offsets[last] + glyphs[last].rect.xMax) / 2f;
+        }
+        else if (alignment == AlignmentType.right)
+        {
+            // Puts the last character at the origin.
+            shift = -offsets[last];
+        }
+
+        for (int i = 0; i < glyphs.Length; i++)
+        {
+            glyphs[i].localPosition = new Vector3(offsets[i] + shift, 0, 0);
+        }
     }
 
     void OnWizardUpdate()
